A group node's child list can only be changed by building and assigning a whole new array. Editing the existing array in place is never sent to a rendered diagram, because the setter compares by reference. Users need a simple way to add or remove a single child ID that always reaches the client. Removing the last child should leave the node childless, which means null.

The Children property on a node is a string array. Its setter pushes ".children" to the diagram only when the new array is a different reference from the stored one, BaseParent is set and the diagram is rendered. The comment on _children already warns that editing elements in place sends nothing. In practice this is awkward for group nodes. To add one member, a caller has to copy the current array, append to it and assign the copy back. Mutating the array directly looks like it works locally but silently leaves the client out of date. An array also cannot grow in place, so adding a child always needs that manual copy.

I want two public methods on the node, AddChild and RemoveChild. Each builds a fresh array and assigns it through the Children property rather than the backing field. Routing through the setter is the point. It keeps the one existing rule for pushing updates: reference change, BaseParent present, IsRendered true. That means no second code path calls UpdateBindableProperties with its own idea of the path. Before render, the setter only stores the value locally, and these methods do the same.

Edge cases follow the property's documented meaning, that a group with no child nodes returns null. AddChild rejects a null or empty ID and an ID that is already present, and returns false so the caller knows nothing changed. When _children is null, it starts from an empty array. Concat keeps the existing order and puts the new ID last. RemoveChild returns false when there are no children or the ID is not among them. Otherwise it filters out every matching entry, so stray duplicates go away too. If nothing remains, it assigns null rather than an empty array. Contains and Where come from System.Linq, which the file already imports. The _children comment also needs a line pointing at the new methods, because it currently mentions only replacing the array and editing its elements in place.

Here is an example on a rendered diagram. Children starts as {"a","b"}. Today, setting Children[1] = "c" changes the local array and sends nothing. Appending means building {"a","b","c"} by hand. With the change, AddChild("c") assigns a new {"a","b","c"}. The reference differs, so the setter sends it under JSProperty + ".children", for example "nodes[2].children". A second AddChild("c") returns false and sends nothing. RemoveChild("a") assigns {"b","c"}. Removing "b" and then "c" ends with Children set to null, and that null is sent as well.

Tests should cover several cases. Add to a null list. Add a duplicate and an empty ID, both returning false. Remove an ID that is absent. Remove the last child and check the result is null. Also check that each successful call on a rendered diagram causes exactly one update through the Children setter.

@@ -146,7 +146,8 @@
 		
         /// <summary>
         /// null means the node has no children. Replacing the array pushes the new one, but editing
-        /// its elements in place does not, because the comparison is by reference.
+        /// its elements in place does not, because the comparison is by reference. AddChild and
+        /// RemoveChild always assign a new array, so their changes are pushed.
         /// </summary>
         protected string[] _children { get; set; } = null;
 
@@ -567,6 +568,36 @@
         /// unchanged.
         /// </summary>
         protected double _zIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Adds a child node ID to this group. A new array is assigned through Children, so the
+        /// change reaches the client once the diagram is rendered. Returns false when the ID is
+        /// null, empty or already present.
+        /// </summary>
+        public bool AddChild(string id)
+        {
+            if (string.IsNullOrEmpty(id) || (_children != null && _children.Contains(id)))
+            {
+                return false;
+            }
+            Children = (_children ?? new string[0]).Concat(new string[] { id }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a child node ID from this group through the Children setter. When the last child
+        /// is removed, Children becomes null. Returns false when the ID is not a child.
+        /// </summary>
+        public bool RemoveChild(string id)
+        {
+            if (_children == null || !_children.Contains(id))
+            {
+                return false;
+            }
+            string[] remaining = _children.Where(child => child != id).ToArray();
+            Children = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
 
         protected override void OnInit()
         {
